Every call in bllPrOrderYF spells out the full /api/ClothingERP/PrOrderYF/ path again, inside a three-line block that does nothing but return the result of one post. The prefix is the only thing that separates these calls from the bllPrOrder ones, yet it stands thirteen times in long literals where one wrong copy is easy to miss. State that prefix once and let each call show only its return type and its own action name. Callers must notice nothing: same public methods, same request paths, same inputs and results, same exceptions.

Each of the thirteen public methods in this class does one thing. It passes its input to _AjaxWithToken.PostData together with a path, and returns the answer as the declared type. Around that single expression there is an opening brace, a return statement and a closing brace, and inside it there is a complete literal such as "/api/ClothingERP/PrOrderYF/GetDataDetail". The parts that differ between methods are the type argument and the last segment of the path, and both are buried in text that is the same everywhere.

The repetition matters more here than it would for an ordinary string, because of what the header comment says. The request objects fit either this class or bllPrOrder, and only the path prefix decides which endpoint receives them. If one of the thirteen literals lost its YF, the code would still compile, the input would still be of the right type, and the request would probably go to the other order endpoint. The one piece of text that carries this distinction should be written in one spot where it can be read and checked once.

So I want a private constant, PrOrderYFPath, holding "/api/ClothingERP/PrOrderYF/" with its trailing slash, and each method appending its action name to it. With the prefix out of the way the remaining expression is short, and the block around it becomes the larger part of the method. An expression body suits that: the signature stays as it is and the next line says what the method evaluates to. The two steps serve the same end, which is that a reader sees the type and the action and nothing else.

The paths must come out character for character as they are now. Take SearchList. Today it posts to the literal "/api/ClothingERP/PrOrderYF/SearchList". Afterwards it posts to PrOrderYFPath + "SearchList", which is the prefix ending in a slash followed by the name, so again "/api/ClothingERP/PrOrderYF/SearchList". Both operands are constants, so the compiler joins them and no work is added at run time. Update_PrintStatus is a useful second case because its name has an underscore: it gives "/api/ClothingERP/PrOrderYF/Update_PrintStatus" before and after.

The slash is the one detail that could go wrong. If it were left off the constant and not put in front of the action names, SearchList would ask for "/api/ClothingERP/PrOrderYFSearchList", which is a different path. Keeping the slash at the end of the constant means the action names stay bare words, and there is only one place where it can be forgotten. That reads better than thirteen names that each begin with a slash.

I considered nameof for the action part, since every action name equals its method name today. I prefer the plain string. The name in the path belongs to the server, while the method name belongs to the C# side, and with nameof a rename of the method would silently change the request path. Deriving the name from the calling member has the same weakness and hides it further. A quoted "UnApprove" next to the method UnApprove is a small repetition, but it keeps the two free to differ.

A private generic helper that takes the action and the input is the other obvious route. It would need one parameter type wide enough for Req_ByID, DataCreate, a list of Req_MatchProcessPrice and the rest, most likely object. Then PostData would be given an object-typed argument where it now gets the concrete type. That probably makes no difference, but it depends on how PostData is declared, and it gains little over the constant. Leaving the direct PostData call in every method keeps the type argument and the argument's static type exactly as they are.

For callers nothing moves. The methods keep their names, parameters and return types, and an expression-bodied method is an ordinary method in every respect. The production form calls SearchList on an instance, and the forms tests pass SearchList and GetDataDetail as method groups; both uses bind as before. The constant is private, so the public surface does not grow. Exceptions from PostData still pass straight through, because there is no handling around the call either now or afterwards.

Expression-bodied methods need C# 6 or later. I expect the project already compiles at that level, but its language version should be checked before this goes in. The header comment already speaks of the path prefix, so I also want it to name the constant there; that leads someone reading about the difference from bllPrOrder directly to the line that makes it. The rest of that comment stays true. The existing summaries on MatchProcessPrice, Approve and GetPrint_CaiChuangJiLu describe inputs and return types, which do not change, so they need no attention.

What a test should pin down is the path each method sends. The most direct form replaces the posting object with one that records the path and checks all thirteen against the full literal text, written out in the test and not built from the constant, so that a mistake in the prefix cannot hide. Whether _AjaxWithToken can be replaced that way still has to be checked. Failing that, the existing tests that search, load and compare saved orders through this class exercise SearchList and GetDataDetail, and the remaining paths deserve a careful comparison by eye.

@@ -2,8 +2,8 @@
  * Offers the same order calls as bllPrOrder, but each one posts its request to the matching path
  * under /api/ClothingERP/PrOrderYF and returns the response as the declared type. It shares the
  * PrOrder model types, so the same DataCreate, Req_AppData or DataDetail object fits either class,
- * and only the path prefix decides which endpoint gets it. In place of bllPrOrder's status calls
- * it adds GetPrint_CaiChuangJiLu. No state is kept, and exceptions from PostData are not caught.
+ * and only the path prefix (PrOrderYFPath) decides which endpoint gets it. In place of bllPrOrder's
+ * status calls it adds GetPrint_CaiChuangJiLu. No state is kept, and exceptions from PostData are not caught.
  */
 using TORDALIA.Module.ClothingERP.Models.PrOrder;
 using System.Collections.Generic;
@@ -14,77 +14,56 @@
 {
     public class bllPrOrderYF: RALDAREN.WinFramework.Core.BusinessBase.bllBase ,TORDALIA.Module.ClothingERP.Models.PrOrder.IPrOrderYF
     {
+        /// <summary>
+        /// Path prefix shared by every call below; each method appends its own action name.
+        /// </summary>
+        private const string PrOrderYFPath = "/api/ClothingERP/PrOrderYF/";
+
         public List<DataListItem> SearchList(Req_SearchList input)
-        {
-            return _AjaxWithToken.PostData<List<DataListItem>>("/api/ClothingERP/PrOrderYF/SearchList", input);
-        }
+            => _AjaxWithToken.PostData<List<DataListItem>>(PrOrderYFPath + "SearchList", input);
 
         public DataDetail GetDataDetail(Req_ByID input)
-        {
-            return _AjaxWithToken.PostData<DataDetail>("/api/ClothingERP/PrOrderYF/GetDataDetail", input);
-        }
+            => _AjaxWithToken.PostData<DataDetail>(PrOrderYFPath + "GetDataDetail", input);
 
         public DataListItem Create(DataCreate input)
-        {
-            return _AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/PrOrderYF/Create", input);
-        }
+            => _AjaxWithToken.PostData<DataListItem>(PrOrderYFPath + "Create", input);
 
         public DataListItem Update(DataUpdate input)
-        {
-            return _AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/PrOrderYF/Update", input);
-        }
+            => _AjaxWithToken.PostData<DataListItem>(PrOrderYFPath + "Update", input);
 
         public bool Delete(Req_ByID input)
-        {
-            return _AjaxWithToken.PostData<bool>("/api/ClothingERP/PrOrderYF/Delete", input);
-        }
+            => _AjaxWithToken.PostData<bool>(PrOrderYFPath + "Delete", input);
         /// <summary>
         /// The whole list is sent in one post, and the reply is read as one list.
         /// </summary>
         public List<MatchProcessPriceData> MatchProcessPrice(List<Req_MatchProcessPrice> input)
-        {
-            return _AjaxWithToken.PostData<List<MatchProcessPriceData>>("/api/ClothingERP/PrOrderYF/MatchProcessPrice", input);
-        }
+            => _AjaxWithToken.PostData<List<MatchProcessPriceData>>(PrOrderYFPath + "MatchProcessPrice", input);
 
         public AppResult UnApprove(Req_UnAppData input)
-        {
-            return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/PrOrderYF/UnApprove", input);
-        }
+            => _AjaxWithToken.PostData<AppResult>(PrOrderYFPath + "UnApprove", input);
 
         /// <summary>
         /// Like bllPrOrder.Approve, this returns PrYFAppResult, while UnApprove above returns the
         /// plain AppResult, so callers handle the two results as different types.
         /// </summary>
         public PrYFAppResult Approve(Req_AppData input)
-        {
-            return _AjaxWithToken.PostData<PrYFAppResult>("/api/ClothingERP/PrOrderYF/Approve", input);
-        }
+            => _AjaxWithToken.PostData<PrYFAppResult>(PrOrderYFPath + "Approve", input);
 
         public List<DataPrintModel> GetPrint_Data(Req_ByID input)
-        {
-            return _AjaxWithToken.PostData<List<DataPrintModel>>("/api/ClothingERP/PrOrderYF/GetPrint_Data", input);
-        }
+            => _AjaxWithToken.PostData<List<DataPrintModel>>(PrOrderYFPath + "GetPrint_Data", input);
 
         public bool Update_PrintStatus(Req_ByID input)
-        {
-            return _AjaxWithToken.PostData<bool>("/api/ClothingERP/PrOrderYF/Update_PrintStatus", input);
-        }
+            => _AjaxWithToken.PostData<bool>(PrOrderYFPath + "Update_PrintStatus", input);
 
         public Res_UpdateBasketQty UpdateBasketQty(Req_UpdateBasketQty input)
-        {
-            return _AjaxWithToken.PostData<Res_UpdateBasketQty>("/api/ClothingERP/PrOrderYF/UpdateBasketQty", input);
-        }
+            => _AjaxWithToken.PostData<Res_UpdateBasketQty>(PrOrderYFPath + "UpdateBasketQty", input);
 
         public bool UpdateProcess(Req_ByID input)
-        {
-            return _AjaxWithToken.PostData<bool>("/api/ClothingERP/PrOrderYF/UpdateProcess", input);
-        }
+            => _AjaxWithToken.PostData<bool>(PrOrderYFPath + "UpdateProcess", input);
         /// <summary>
         /// Returns a single RptDataCaiChuangJiLu for the id, not a list as GetPrint_Data does.
         /// </summary>
         public RptDataCaiChuangJiLu GetPrint_CaiChuangJiLu(Req_ByID input)
-        {
-            return _AjaxWithToken.PostData<RptDataCaiChuangJiLu>("/api/ClothingERP/PrOrderYF/GetPrint_CaiChuangJiLu", input);
-        }
+            => _AjaxWithToken.PostData<RptDataCaiChuangJiLu>(PrOrderYFPath + "GetPrint_CaiChuangJiLu", input);
     }
 }
